Rewarded-video boosters are unreliable. A booster is ended by a one-shot timer that is lost when the game closes, so a booster saved mid-run comes back after a restart and never ends. Watching a second booster while one is running lets the first timer cut the new one short. The stored remaining time never goes down, and the player cannot see how long a booster has left.

Boosters should last exactly their granted duration and resume after a restart with the time the absence has not used up. A new booster should replace the running one, and the multiplier label should show the active booster and a live countdown.

Today a booster is granted in two places. OnAndroidRewardVideoComplete acts on the BOOSTER2 and BOOSTER3 reward types, and OnReceiveUnityAdsRewardVideoMessage acts on the matching placements. Both do the same three things: they set playerData.booster to 2 or 3, set playerData.boosterTime to 60 or 180, and call Invoke ("CancelBooster", playerData.boosterTime). CancelBooster puts booster back to 1 and boosterTime back to 0. Nothing else ever touches boosterTime, so it holds the full granted duration for the whole run rather than the time left.

The main defect comes from how this meets SaveState. SaveState stamps exitTime and serialises the whole of playerData, so booster and boosterTime are written as they stand. If the game closes during a triple booster, the saved data says booster 3 with boosterTime 180. When LoadState reads it back, nothing schedules a CancelBooster, because the pending Invoke died with the old session. RaiseMoney keeps multiplying by playerData.booster, so the player earns triple income for good. No code path resets it except another booster that happens to run to its end.

The second defect is stacking. Every grant queues an independent Invoke, and CancelBooster does not check which booster it belongs to. Take a double booster at time 0 and a triple booster 30 s later. The first Invoke still fires at 60 s and resets the multiplier to 1, ending the triple booster 150 s early. Invoke by name gives no handle to cancel just that call, short of CancelInvoke on the string, which is easy to get wrong when there are two grant paths.

Third, the player has no feedback. The manager has a multiplierText label and a multiplierBtn, and as far as I can tell nothing in the manager writes to either, so that label is the natural place to show a running booster.

I want one owner for the booster's life: a single coroutine held in a Coroutine field, counting down a float of remaining seconds. Starting a booster stops any coroutine that is still running and starts a fresh one, so at most one countdown exists. The old timer can no longer end the new booster. I'm choosing replace over extend because the two rewards carry different multipliers, and adding 60 s of ×2 onto a running ×3 booster has no obvious meaning. With replace, the last video watched decides, which is easy to explain.

For the countdown itself I considered keeping Invoke and adding CancelInvoke ("CancelBooster") before each grant. That fixes stacking but still gives no remaining time to save or to display. I also considered reusing the once-a-second WaitForSeconds pattern from RandomGetSoldBonus. A per-frame loop that subtracts Time.deltaTime is just as simple and makes the label tick smoothly. Time.deltaTime is scaled, so the countdown freezes while OnHideUnity has set Time.timeScale to 0. Invoke behaved the same way under a zero time scale, so the pause behaviour around the Facebook overlay does not change.

The grant paths keep their literal assignments to playerData.booster and playerData.boosterTime. They then call StartBoosterTimer (playerData.boosterTime) instead of Invoke. Keeping the constant assignments means I never have to convert a computed value into whatever numeric type booster has. Passing boosterTime as a float is already proven to compile, because Invoke takes a float. The only computed write is in SaveState, where Mathf.CeilToInt of the remaining time goes into boosterTime; that assumes boosterTime is an int, which the literal 60 and 180 assignments make very likely. SaveState writes it only while a booster is actually running, and rounds up so a booster with 0.4 s left is not saved as already over.

On load there is a choice about away time. The sleep bonus already treats real time away as meaningful. A booster is a timed reward, so I let the absence use it up. LoadState already computes delta in seconds, but only inside the exitTime > 0 branch. I lift the variable out, starting at 0, and keep the sleep bonus condition and amount exactly as they are. Afterwards a new ResumeBooster (delta) subtracts the away seconds, clamped at zero, from the saved boosterTime. If booster is above 1 and time remains, the countdown resumes with the remainder; otherwise CancelBooster runs. The clamp matters because a clock moved backwards would make delta negative, and that must not lengthen a booster.

Some examples. The player gets a triple booster, plays 30 s and closes the game. Today that saves booster 3 and boosterTime 180 and resumes at triple income forever. With the change it saves boosterTime 150. A return 100 s later is below the 1800 s sleep threshold, so no bonus view opens, and the booster resumes with 50 s. A return after two hours gives 150 − 7200, which is negative, so CancelBooster resets the multiplier to 1 while the sleep bonus is still offered as before. A data file with booster 1 and boosterTime 0, the normal idle state, also goes through CancelBooster, which just writes the same values again.

CancelBooster becomes the single end point. It stops the coroutine if one is running, clears the field and the remaining time, resets booster and boosterTime as before, and refreshes the label. The countdown clears its own field before calling CancelBooster, so it never tries to stop itself. StartBoosterTimer also sends a non-positive duration straight to CancelBooster. Otherwise StartCoroutine would run the empty loop synchronously and then leave a stale handle behind.

For the label, UpdateMultiplierText writes "x3 2:30"-style text from playerData.booster and the rounded-up remaining seconds while a booster runs. When none runs, it puts back whatever text the label had before the first booster. That text is captured the first time a booster starts, before the countdown writes anything, so the manager does not depend on Start having run first. If LoadState is reached earlier, no idle text has been captured yet, and an ending booster leaves the label alone rather than blanking it. If multiplierText is unassigned, as it may well be in test or scripted scenes that build the manager by hand, the method returns and the booster logic still works.

Callers see no signature change. The settings buttons still call OnBooster2BtnClieckedAction and OnBooster3BtnClieckedAction. The bonus view still sets _rewardType to NONE and calls Android_ShowRewardVideo, which stays a no-op reward. DOUBLE_REVENUE and the bonus-collect placement are untouched. Nothing new goes into the saved format: the same two fields are saved, only with an up-to-date boosterTime. The doc comment on OnAndroidRewardVideoComplete and the one on CancelBooster mention scheduling through Invoke, so both need rewording.

A test should grant BOOSTER2, then BOOSTER3 shortly after, and check that booster is still 3 once 60 s have passed and drops to 1 after 180 s. It should save partway through and check that boosterTime holds the rounded-up remainder. A load with a small delta should resume with the reduced time, and a load with a delta larger than the remainder should leave booster at 1. A load with a negative delta should resume with the saved time unchanged.

@@ -88,6 +88,21 @@
     /// </summary>
     CBonusView _currentBonusView;
 
+    /// <summary>
+    /// The countdown of the active booster; at most one runs at a time.
+    /// </summary>
+    Coroutine _boosterRoutine;
+
+    /// <summary>
+    /// Seconds left on the active booster, or 0 when none is running.
+    /// </summary>
+    float _boosterRemaining;
+
+    /// <summary>
+    /// The text multiplierText showed before the first booster; it is put back when a booster ends.
+    /// </summary>
+    string _multiplierIdleText;
+
     public PlayerData playerData;
 
     [HideInInspector]
@@ -179,6 +194,10 @@
     public override void SaveState () {
         base.SaveState ();
         playerData.exitTime = CurrentTimeMillis ();
+        // Store what is left of a running booster so LoadState can resume it.
+        if (_boosterRemaining > 0f) {
+            playerData.boosterTime = Mathf.CeilToInt (_boosterRemaining);
+        }
         ISaveGameSerializer serializer = new SaveGameBinarySerializer ();
         SaveGame.Save<PlayerData> ("PlayerData", playerData, serializer);
     }
@@ -198,9 +217,10 @@
                 Android_ShowBanner ();
             }
 
+            // seconds away; stays 0 when no exit time has been stored yet
+            double delta = 0;
             if (playerData.exitTime > 0) {
-                // seconds away
-                var delta = (CurrentTimeMillis () - playerData.exitTime) / 1000;
+                delta = (CurrentTimeMillis () - playerData.exitTime) / 1000;
                 // Only an absence of at least 30 minutes (1800 s) earns the sleep bonus. The
                 // amount passed is hours away divided by management.current; for example, 7200 s
                 // away with management 2 gives 7200 / (3600 * 2) = 1.
@@ -208,6 +228,9 @@
                     ShowBonusView(BONUS_TYPE.SLEEP_AMOUNT, (float)delta / (60 * 60 * playerData.management.current), TIME_WARP_TYPE.FOUR_HOURS);
                 }
             }
+
+            // A booster saved mid-run continues with whatever time the absence has not used up.
+            ResumeBooster (delta);
         }
     }
 
@@ -236,8 +259,9 @@
     }
 
     /// <summary>
-    /// BOOSTER2 doubles income for 60 s and BOOSTER3 triples it for 180 s. CancelBooster is
-    /// scheduled to reset the multiplier afterwards. DOUBLE_REVENUE doubles whatever the open bonus
+    /// BOOSTER2 doubles income for 60 s and BOOSTER3 triples it for 180 s. A new booster replaces
+    /// one still running, and its countdown resets the multiplier afterwards. DOUBLE_REVENUE doubles
+    /// whatever the open bonus
     /// view is collecting.
     /// </summary>
     public void OnAndroidRewardVideoComplete () {
@@ -248,13 +272,13 @@
             case REWARD_TYPE.BOOSTER2:
                 playerData.booster = 2;
                 playerData.boosterTime = 60;
-                Invoke ("CancelBooster", playerData.boosterTime);
+                StartBoosterTimer (playerData.boosterTime);
                 break;
 
             case REWARD_TYPE.BOOSTER3:
                 playerData.booster = 3;
                 playerData.boosterTime = 180;
-                Invoke ("CancelBooster", playerData.boosterTime);
+                StartBoosterTimer (playerData.boosterTime);
                 break;
 
             case REWARD_TYPE.DOUBLE_REVENUE:
@@ -317,12 +341,12 @@
                 } else if (_message.m_placement == CMacros.kRewardVideoPlacementBooster2) {
                     playerData.booster = 2;
                     playerData.boosterTime = 60;
-                    Invoke ("CancelBooster", playerData.boosterTime);
+                    StartBoosterTimer (playerData.boosterTime);
 
                 } else if (_message.m_placement == CMacros.kRewardVideoPlacementBooster3) {
                     playerData.booster = 3;
                     playerData.boosterTime = 180;
-                    Invoke ("CancelBooster", playerData.boosterTime);
+                    StartBoosterTimer (playerData.boosterTime);
 
                 } else if (_message.m_placement == CMacros.kRewardVideoPlacementBonusCollectDouble) {
                     _currentBonusView.DoublecCollect ();
@@ -547,11 +571,84 @@
     }
 
     /// <summary>
-    /// Scheduled via Invoke by the booster rewards; it returns the income multiplier to 1.
+    /// Ends the active booster, either when its countdown runs out or when a restored one has
+    /// already expired. It returns the income multiplier to 1 and restores the multiplier label.
     /// </summary>
     private void CancelBooster () {
+        if (_boosterRoutine != null) {
+            StopCoroutine (_boosterRoutine);
+            _boosterRoutine = null;
+        }
+        _boosterRemaining = 0f;
         playerData.booster = 1;
         playerData.boosterTime = 0;
+        UpdateMultiplierText ();
+    }
+
+    /// <summary>
+    /// Starts counting down a booster whose multiplier is already set in playerData. A booster
+    /// that is still running is stopped first, so its end can no longer cut the new one short.
+    /// </summary>
+    private void StartBoosterTimer (float seconds) {
+        if (_boosterRoutine != null) {
+            StopCoroutine (_boosterRoutine);
+            _boosterRoutine = null;
+        }
+        if (seconds <= 0f) {
+            CancelBooster ();
+            return;
+        }
+        if (_multiplierIdleText == null && multiplierText != null) {
+            _multiplierIdleText = multiplierText.text;
+        }
+        _boosterRemaining = seconds;
+        _boosterRoutine = StartCoroutine (BoosterCountdown ());
+    }
+
+    /// <summary>
+    /// Counts the remaining booster time down by the scaled frame time, so it pauses with the
+    /// rest of the game while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator BoosterCountdown () {
+        while (_boosterRemaining > 0f) {
+            UpdateMultiplierText ();
+            yield return null;
+            _boosterRemaining -= Time.deltaTime;
+        }
+        _boosterRoutine = null;
+        CancelBooster ();
+    }
+
+    /// <summary>
+    /// Continues a booster that was active when the game was saved. Time spent away counts
+    /// against it, and a negative absence (a clock set back) counts as none. For example, 150 s
+    /// saved and 100 s away leaves 50 s, while 150 s saved and 7200 s away ends it at once.
+    /// </summary>
+    private void ResumeBooster (double awaySeconds) {
+        float remaining = playerData.boosterTime - (float) Math.Max (0d, awaySeconds);
+        if (playerData.booster > 1 && remaining > 0f) {
+            StartBoosterTimer (remaining);
+        } else {
+            CancelBooster ();
+        }
+    }
+
+    /// <summary>
+    /// While a booster runs the label shows its multiplier and the time left, for example
+    /// "x3 2:30"; otherwise it shows the text it had before the first booster.
+    /// </summary>
+    private void UpdateMultiplierText () {
+        if (multiplierText == null) {
+            return;
+        }
+        if (_boosterRemaining <= 0f) {
+            if (_multiplierIdleText != null) {
+                multiplierText.text = _multiplierIdleText;
+            }
+            return;
+        }
+        int seconds = Mathf.CeilToInt (_boosterRemaining);
+        multiplierText.text = String.Format ("x{0} {1}:{2:00}", playerData.booster, seconds / 60, seconds % 60);
     }
 
     /// <summary>
